A production facility is treated as having one role, yet saving can leave it with several. When a facility already has more than one "ProductionFacility-Role" relation, saving a role changes only the first and leaves the others pointing at their old roles, so the stored data contradicts the role that was just set. After SaveObjects with a role set, the facility should have exactly one role relation, pointing at that role, even if the role itself did not change. Clearing the role should still remove every relation, deleting each one once. Facilities with one relation or none should end up as they do today.

The class holds a single _roleId for a facility, and its constructor fills it from the first "ProductionFacility-Role" relation it gets back. Everything a caller can ask or set through it is one role. The storage underneath is a set, though, and nothing here forces that set to have at most one member. SaveObjects admits as much in its own comment: only the first relation is retargeted and any further relations keep their targets.

That is where the contradiction comes from. Take a facility with two relations, the first to role A and the second to role B, and a caller that sets role C and saves. Today the first relation becomes C and the second stays at B, so the facility is stored with both C and B. The object reports C, while anything that reads the whole relation set finds B as well. If the caller sets B instead, both relations end up pointing at B, a plain duplicate. With the new behaviour the first example leaves one relation, to C, and the second leaves one, to B.

The branch for an empty role has the right intent but is clumsy. It fetches the relations a second time, deletes each in a loop, and then calls Delete once more on the first entry of the set fetched earlier. For relations to A and B that is three Delete calls for two relations, provided the set keeps its size during the loop. If Delete also takes the entry out of its set, the loop skips: after the first deletion Count is 1, the index is 1, and B is never reached. I have not established which of the two CRelationSet does, so I want code that is correct either way.

My answer is to copy the relations into a plain List<CRelation> before touching any of them, and to have both branches work from that list. A deletion cannot shift positions in a list the class owns, and a null set simply becomes an empty list, so the repeated null-or-empty test shrinks to a count check. Clearing the role deletes from position 0, and setting one keeps position 0 and deletes from position 1. One small helper with a start index covers both.

I considered deleting every relation and creating a fresh one on each save. It would be shorter, but it would replace the relation even for a facility that has exactly one and needs only a new target, or none. Keeping the first relation and updating it preserves what happens today in the ordinary case: the same relation gets the same assignment and the same Update call. I also considered keeping whichever relation already points at the requested role. That adds a search for no difference in the final targets, since the kept relation is set to _roleId anyway. For the same reason it does not matter if the order of the relations differs between construction and saving.

The order of the steps needs some thought. I update the kept relation first and delete the surplus afterwards. If Update throws, the other relations are still there and nothing has been lost. If a deletion throws, the requested role is already stored and a later save can finish the clean-up. The price is that two relations to the same role can exist for a moment, as in the B example, but the present code leaves that state behind permanently, so it is evidently accepted.

The surplus also has to be gone before GetRoleResourcesWithDayTypeCalendar is called. The capacity of 100 depends on that list holding exactly one ID, and a duplicate relation to the same role could probably make a facility appear twice in it. Cleaning up first means the question is asked of the final relations. I leave the capacity calls themselves alone, including the closing DeleteResourceCapacity with its present arguments. Whether capacities tied to a dropped stray role need attention as well is a separate matter that still has to be checked.

Callers will notice one thing: saving is now a clean-up even when the role is unchanged. ProductionFacilityMediator copies a role from one connection to another with SetRoleId and GetRoleId, and that keeps working, since neither method changes its meaning. If some other part of the program stores several roles per facility on purpose, a save here would now remove the extras. Given the single-role shape of this class that is probably not so, but it is worth confirming.

The relation name is currently spelled out at each lookup and again where a relation is created. With loading gathered in one method I put the name in a private constant, so that what is read, created and deleted cannot drift apart. The constructor uses the same loading method, which is safe because it assigns the database and facility ID beforehand. The header comment also has to say that further relations are removed, since its present wording mentions only the first.

A test should pin down the counts. No relation and a set role gives one relation; one relation gives the same one retargeted; two or three give one with the requested target, including when the requested role equals the first or a later one. Clearing a facility with two relations should leave none, with Delete called once on each, and clearing a facility with none should still return without writing.

@@ -2,7 +2,8 @@
  * Tracks the role assigned to a production facility through its "ProductionFacility-Role" relation
  * and writes changes back. The constructor takes the first such relation's target as the current
  * role; callers change it with SetRoleId and persist it with SaveObjects, where an empty role ID
- * removes the relations and a set role ID creates or retargets the first relation.
+ * removes the relations and a set role ID creates or retargets the first relation and removes any
+ * further ones, so that the facility is left with a single role relation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	public class RoleConnectionMediator
 	{
+		private const string RoleRelationName = "ProductionFacility-Role";
+
 		private readonly CDatabase _database;
 		private Guid _productionFacilityId = System.Guid.Empty;
 		private Guid _roleId = System.Guid.Empty;
@@ -23,12 +26,12 @@
 			_productionFacilityId = productionFacilityId;
 
 			// get RoleID
-			CRelationSet roleRelationSet = database.GetRelationSet(productionFacilityId, "ProductionFacility-Role");
+			List<CRelation> roleRelations = LoadRoleRelations();
 			// With no relation the role stays Guid.Empty, which SaveObjects treats as having no
 			// role.
-			if (roleRelationSet != null && roleRelationSet.Count > 0)
+			if (roleRelations.Count > 0)
 			{
-				SetRoleId(roleRelationSet[0].RelationObjectID);
+				SetRoleId(roleRelations[0].RelationObjectID);
 			}
 		}
 
@@ -42,42 +45,35 @@
         }
         public void SaveObjects()
         {
-            CRelationSet roleRelationSet = _database.GetRelationSet(_productionFacilityId, "ProductionFacility-Role");
+            List<CRelation> roleRelations = LoadRoleRelations();
             PLADbHelper helper = new PLADbHelper(_database);
 
             // An empty role with no existing relation returns before anything is written, so the
             // capacity step at the end is skipped as well.
             if (_roleId == Guid.Empty)
             {
-                if (roleRelationSet == null || roleRelationSet.Count == 0)
+                if (roleRelations.Count == 0)
                     return;
-                CRelationSet set = _database.GetRelationSet(_productionFacilityId, "ProductionFacility-Role");
-                if (set != null)
-                {
-                    for (int i = 0; i < set.Count; i++)
-					{
-						var relation = set[i];
-                        relation.Delete();
-					}
-                }
-                roleRelationSet[0].Delete();
-                roleRelationSet = null;
+                DeleteRelations(roleRelations, 0);
             }
             else
             {
                 CRelation roleRelation;
-                if (roleRelationSet == null || roleRelationSet.Count == 0)
+                if (roleRelations.Count == 0)
                 {
-                    roleRelation = new CRelation(_database, _productionFacilityId, _roleId, "ProductionFacility-Role");
+                    roleRelation = new CRelation(_database, _productionFacilityId, _roleId, RoleRelationName);
                 }
                 else
                 {
-                    // Only the first relation is retargeted; any further relations keep their
-                    // targets.
-                    roleRelation = roleRelationSet[0];
+                    // The first relation is the one the constructor takes the role from, so it is
+                    // the one that is kept and retargeted.
+                    roleRelation = roleRelations[0];
                     roleRelation.RelationObjectID = _roleId;
                 }
                 roleRelation.Update();
+                // Any further relations are removed once the kept one is stored, and before the
+                // resources of the role are read.
+                DeleteRelations(roleRelations, 1);
                 List<Guid> dtc_resource_guids = helper.Database.ResourceMediator.GetRoleResourcesWithDayTypeCalendar(_roleId);
                 // A capacity of 100 is created only when this facility is the single resource with
                 // a day type calendar for the role, that is, the list holds exactly one ID and it
@@ -88,5 +84,26 @@
 
             helper.DeleteResourceCapacity(_productionFacilityId, _roleId);
         }
+
+        // Copies the facility's role relations into a separate list, so that deleting a relation
+        // cannot shift the others. The list is empty when there are no relations.
+        private List<CRelation> LoadRoleRelations()
+        {
+            List<CRelation> relations = new List<CRelation>();
+            CRelationSet relationSet = _database.GetRelationSet(_productionFacilityId, RoleRelationName);
+            if (relationSet != null)
+            {
+                for (int i = 0; i < relationSet.Count; i++)
+                    relations.Add(relationSet[i]);
+            }
+            return relations;
+        }
+
+        // Deletes the relations from startIndex to the end of the list.
+        private static void DeleteRelations(List<CRelation> relations, int startIndex)
+        {
+            for (int i = startIndex; i < relations.Count; i++)
+                relations[i].Delete();
+        }
 	}
 }
